AfterExport does not finish an export reliably. A configured move up or left, or one whose row and column offsets cancel out, is silently ignored. Export results are released only if every step succeeds, and a second export before AfterExport drops the earlier results without releasing them. Calling AfterExport with nothing exported fails outright.

Moves should work in every direction, and the active cell should stay put when the target lies above or left of the sheet. Results should always be released once finished with or replaced, and AfterExport without results should do nothing. Malformed configuration should still fail and leave the results held.

I start with who owns the export results. currentExportResults holds a COM-backed object, and the code after the move in AfterExport is where it gets SafeReleaseComObject and is set to null. That code is reached only when everything before it succeeds. If selecting a range, fitting a column or going to the target cell throws, the method leaves early and the results stay held. In a host like Excel, a lingering reference is probably more than untidy, because it can keep objects alive on the other side.

ExportData has the second half of the same problem. It assigns the return value of the service straight to currentExportResults, and its own comment says that earlier results are replaced without being released. Two exports in a row with no AfterExport between them therefore lose the first set: the field no longer points at it, so nothing in this class can release it deliberately.

The third weakness is the move. The condition adds MoveToRowOffset and MoveToColumnOffset and moves only if the sum is greater than zero. That is a poor stand-in for asking whether a move was requested. A row offset of -1 with a column offset of 0 gives -1, so nothing happens. A row offset of 1 with a column offset of -1, which means next row and one column back, gives 0 and is ignored as well. Yet 2 and -1 give 1 and do move, so the result depends on arithmetic that means nothing to the caller.

Finally, the null check near the end of AfterExport comes too late to help. The for loop has already read Count from currentExportResults, so a call with no results held fails with a NullReferenceException before the check is reached. The check shows that the absent case was thought of, but it protects only the release. I want it at the front, where it means that there is nothing to follow up and the method simply returns.

These belong together because they all concern finishing off one export, and the release problem decides the structure. I want a try and finally in AfterExport, with the release in the finally part. Wrapping the whole loop in place would bury its nested conditions one level deeper, so I move the loop into a private FormatExportedRanges that takes the parsed configuration. AfterExport then reads as a short sequence: parse, check for results, remember the active cell, format, move, release.

The position of the parse matters. I keep ParseJson as the first step and outside the try. A malformed configuration fails today before anything has been released, so the caller can correct it and call again, and that should remain possible. It also means that bad JSON still fails when no results are held, instead of being hidden by the new early return. From the moment ActiveCell is read, though, any failure ends the export and the results go.

That has a consequence worth stating. Today, after a failure inside the loop or the move, the results are still held and a caller could in principle call AfterExport again. With the release guaranteed, a second call finds nothing and returns quietly. I accept this, because the original exception still reaches the caller, and holding COM objects on the chance of a retry is exactly the leak I am trying to close.

For replacing results I add one private method, ReplaceExportResults, used by both ExportData and the finally part. It stores the new value first and then releases the old one. Since its argument is the return value of the service call, a failed export throws before the helper runs and the earlier set stays in place, as it does now. Releasing before the service call would be simpler to read, but a failed export would then also destroy results that the script may still want to finish.

The helper also compares the old and new references. I do not know that the service ever returns the same adapter object twice, and it probably does not, but if it did, releasing the superseded one would break the results just stored. A ReferenceEquals test costs nothing and removes that dependency on how the service behaves.

A RemotingException during the release is swallowed inside the helper. If the remote side is gone, there is nothing useful left to release, and a new export should not fail because of an old one. In the finally part it matters even more: an exception raised there would replace the one that explains what really went wrong in the loop or the move. The cost is that such an exception from the release in AfterExport no longer reaches the caller, which I think is right for cleanup. Other exception types still pass through.

For the move I separate two questions that the sum mixes up: whether a move was asked for, and whether it has a target. CanMoveFrom returns false when both offsets are 0, and otherwise requires that the row and the column after the offset are each at least 1. Merely testing for a non-zero offset would be enough to fix the direction, but it would make an upward move from row 1 ask Offset for a cell that does not exist. Such a configuration is harmless today because the sum is not positive, so turning it into a failure would be a poor exchange.

Take an active cell at row 5, column 3. With offsets 1 and -1 the present condition computes 0 and the cursor stays; the new check sees row 6 and column 2 and goes there. With offsets 2 and -1 from column 1, the present sum of 1 lets the call to Offset through although the column would be 0, which probably raises an error. The new check finds 0 below 1 and leaves the active cell alone. Positive offsets such as 1 and 0 move by the same Offset and Address call as before.

I do not check the lower and right edges. Their limits depend on the workbook format, the present code does not check them either, and a positive offset there reaches Offset exactly as it does now. I also keep the active cell captured before the ranges are formatted, since selecting a range changes the selection and the offset has to count from the cell the user was on. The loop itself keeps its order and its per-range behaviour; only its home changes.

Tests with a fake service and fake results should pin down the release above all: released when GoToCell throws, with that same exception surfacing; the first set released when a second export succeeds, and still held when the second export throws. Malformed JSON should leave the results held, and AfterExport with none should touch nothing. For the move, the pairs 0 and 0, 1 and -1, -1 and 0, and 2 and -1 from column 1 cover the interesting cases, with 1 and 0 as the guard for what already works. How SafeReleaseComObject treats a fake still has to be checked before writing the release assertions.

@@ -21,8 +21,8 @@
         private IOfficeDocumentServiceAdapter officeDocumentService;
         private readonly IBrowser browser;
         /// <summary>
-        /// Holds the results of the most recent ExportData call until AfterExport releases them;
-        /// IsExportResultRange and GetResult read from it.
+        /// Holds the results of the most recent ExportData call until AfterExport or the next
+        /// ExportData call releases them; IsExportResultRange and GetResult read from it.
         /// </summary>
         private IOfficeDocumentExportResultsAdapter currentExportResults;
         /// <summary>
@@ -233,9 +233,9 @@
         /// <returns>System.Object.</returns>
         public object ExportData(string exportDataJson)
         {
-            // Replaces any earlier results without releasing them; AfterExport is what releases
-            // the current set.
-            currentExportResults = officeDocumentService.ExportData(exportDataJson);
+            // Any earlier results are released only once the new ones exist, so a failed export
+            // leaves the earlier set in place.
+            ReplaceExportResults(officeDocumentService.ExportData(exportDataJson));
             var results = new List<object>();
             for (int i = 0; i < currentExportResults.Count; i++)
             {
@@ -250,18 +250,47 @@
         }
 
         /// <summary>
-        /// Performs post export actions for the last export operation.
+        /// Performs post export actions for the last export operation, then releases its results.
+        /// Does nothing when no export results are held.
         /// </summary>
         /// <param name="afterExportConfigJson">The after export configuration json.</param>
         public void AfterExport(string afterExportConfigJson)
         {
-            // Needs a prior ExportData call; currentExportResults is read in the loop before its
-            // null check further down.
+            // Parsed outside the try block, so a malformed configuration leaves the results held
+            // for another attempt.
             var afterExportConfig = JsonUtilities.ParseJson<AfterExportConfig>(afterExportConfigJson);
-            // The active cell is captured before any SelectRange call below changes the selection,
-            // so the move offset is taken from the cell active at export time.
-            var activeCell = officeDocumentService.ActiveCell;
-
+            if (this.currentExportResults == null)
+                return;
+
+            try
+            {
+                // The active cell is captured before FormatExportedRanges changes the selection,
+                // so the move offset is taken from the cell active at export time.
+                var activeCell = officeDocumentService.ActiveCell;
+
+                FormatExportedRanges(afterExportConfig);
+
+                if (activeCell != null && CanMoveFrom(activeCell, afterExportConfig))
+                {
+                    // Address(true, true, 1, true) gives an absolute, external reference in
+                    // reference style 1 for GoToCell.
+                    var cellAddress = activeCell.Offset(afterExportConfig.MoveToRowOffset, afterExportConfig.MoveToColumnOffset).Address(true, true, 1, true);
+                    GoToCell(cellAddress);
+                }
+            }
+            finally
+            {
+                // Cleared so later IsExportResultRange or GetResult calls see no stale results.
+                ReplaceExportResults(null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the configured sizing and selection to each exported range.
+        /// </summary>
+        /// <param name="afterExportConfig">The after export configuration.</param>
+        private void FormatExportedRanges(AfterExportConfig afterExportConfig)
+        {
             for (int i = 0; i < this.currentExportResults.Count; i++)
             {
                 var res = currentExportResults.GetResult(i);
@@ -280,22 +309,22 @@
                     }
                 }
             }
-
-            // The check is on the sum, so offsets like 2 and -1 still move (sum 1), while 1 and -1
-            // (sum 0) do not.
-            if ((afterExportConfig.MoveToRowOffset + afterExportConfig.MoveToColumnOffset) > 0 && activeCell != null)
-            {
-                // Address(true, true, 1, true) gives an absolute, external reference in reference
-                // style 1 for GoToCell.
-                var cellAddress = activeCell.Offset(afterExportConfig.MoveToRowOffset, afterExportConfig.MoveToColumnOffset).Address(true, true, 1, true);
-                GoToCell(cellAddress);
-            }
-
-            if (this.currentExportResults != null)
-                this.currentExportResults.SafeReleaseComObject();
-
-            // Cleared so later IsExportResultRange or GetResult calls see no stale results.
-            this.currentExportResults = null;
+        }
+
+        /// <summary>
+        /// Determines whether the configured offsets ask for a move that has a target cell.
+        /// </summary>
+        /// <param name="cell">The cell the move starts from.</param>
+        /// <param name="afterExportConfig">The after export configuration.</param>
+        /// <returns>System.Boolean.</returns>
+        private static bool CanMoveFrom(IOfficeDocumentCellAdapter cell, AfterExportConfig afterExportConfig)
+        {
+            if (afterExportConfig.MoveToRowOffset == 0 && afterExportConfig.MoveToColumnOffset == 0)
+                return false;
+
+            // Rows and columns count from 1; a target above or left of the sheet does not exist.
+            return cell.Row + afterExportConfig.MoveToRowOffset >= 1
+                && cell.Column + afterExportConfig.MoveToColumnOffset >= 1;
         }
 
         /// <summary>
@@ -463,6 +492,26 @@
             };
 
             return res;
+        }
+
+        /// <summary>
+        /// Makes the given export results the current ones and releases those they replace.
+        /// </summary>
+        /// <param name="results">The new results, or <c>null</c> to hold none.</param>
+        private void ReplaceExportResults(IOfficeDocumentExportResultsAdapter results)
+        {
+            var superseded = this.currentExportResults;
+            this.currentExportResults = results;
+
+            if (superseded == null || ReferenceEquals(superseded, results))
+                return;
+
+            try
+            {
+                superseded.SafeReleaseComObject();
+            }
+            // A lost remote side leaves nothing to release, and must not hide an earlier failure.
+            catch (RemotingException) { }
         }
 
         /// <summary>
